When a fingerprint scanner manager is created with a synchronizer, every plug or unplug notification is delivered with a blocking call. The native notification thread waits until the handler has finished on the synchronizer's thread, usually the UI thread. A busy or waiting UI thread therefore stalls the native notifications and delays the events for every other manager. Callers need a per-manager choice to have these events posted to the synchronizer's thread without waiting. The default stays as it is. A scanner that goes away must still stay readable in the removal handler and be freed afterwards.

Today both static callbacks, OnScannerAdded and OnScannerRemoved, follow the same pattern. They take a snapshot of the managers and update each manager's collection under the fpScannerMans lock. After releasing the lock they raise each manager's event. When a manager has a synInvoke and InvokeRequired is true, they call synInvoke.Invoke. As the comment in the added path says, that blocks the native thread until the handler has run on the synchronizer's thread. There is no other way to deliver the event. A manager whose handlers live on a UI thread always holds the native thread hostage. The managers later in the snapshot get nothing until that UI thread gets round to the handler and finishes it.

The fix I want is an opt-in per manager: a public AsyncEvents property, false by default. When it is true and marshalling is actually needed, the callback posts the handler with synInvoke.BeginInvoke and moves on to the next manager at once. ISynchronizeInvoke already offers BeginInvoke next to Invoke, so no new dependency is needed. When synInvoke is null, or InvokeRequired is false, nothing changes: the handler is still called directly on the current thread, because there is nothing to post to.

The added path is easy. The args hold the scanner returned by OnAdded, and that scanner stays in the collection. Posting scannerAddedDelegate with the same argument array is enough. The only behavioural difference is timing. With a posted handler, a later unplug may already have removed the scanner from Scanners by the time ScannerAdded runs. I document that on the property rather than trying to prevent it. Preventing it would mean holding the native thread again, which is what the option exists to avoid.

The removed path is where the real care is needed. Today the departing scanner is taken out with RemoveItemNoDispose so handlers can still read it. The finally block then calls ReleaseObject on every non-null entry once all handlers have returned. With BeginInvoke, that finally would run before the posted handler, and the handler would see a released scanner. So ownership of the release has to move with the post. I add a private instance method, OnScannerRemovedAsync, that raises the event and then releases the scanner in its own finally. A second delegate type carries both the args and the scanner. The callback posts that delegate and then sets scanners[i] to null. The existing "skip null entries" rule in the outer finally then leaves that scanner alone.

The order of those two statements matters. I clear the entry only after BeginInvoke has returned. If BeginInvoke throws, for example because the target window has no handle any more, the entry is still set. The outer finally then frees the scanner exactly as it does today, and nothing leaks. If a synchronous handler of an earlier manager throws, the loop stops as it does now. Entries already handed off are already null, and all remaining entries are released by the finally. Each scanner is freed exactly once in every case.

A manager may not have known the scanner at all, so its entry is already null before the post. The posted method must therefore check for null before calling ReleaseObject, matching what the outer finally does. The args are still raised with a null scanner in that case, exactly as the synchronous path does today.

I considered making the choice a constructor argument instead of a property. The constructors are public and used as they are, and adding a third overload for a single bool adds little. A property also lets an application switch modes after creation, for example once its main form is up. The callback reads the flag once per manager while dispatching, outside the lock. I mark the field volatile so a change made on the UI thread is seen by the native thread without needing the list lock.

I also considered making every marshalled event asynchronous. That would change the observable contract for existing callers. Today, when the native callback returns, every handler has already run and every removed scanner has already been freed. Some code probably relies on that ordering, so the blocking behaviour stays the default.

Here is an example with two managers in the list. A was built with a form as synchronizer and AsyncEvents set to true. B has no synchronizer. A scanner is unplugged on a native thread. Today the callback removes the scanner from both collections, giving scanners = {sA, sB}. It then calls Invoke for A and waits until A's form has run the handler. Only then does it raise B's event on the native thread, and finally it releases sA and sB. With the new code, the callback posts A's handler together with sA and sets scanners[0] to null. It then raises B's event immediately and releases only sB in the finally. sA is released later on the form's thread, right after A's handler returns. With AsyncEvents left false, the sequence is exactly today's.

Other places need matching updates. The per-manager delegate for the removal post is created in the constructor next to the two existing ones, for the same reason the existing ones are fields: a single instance per manager. The new delegate type is declared next to ScannerEventDelegate. I update the class header comment to describe the option, and extend the comments in both dispatch paths and in the finally so they stay true. The finally comment now has to say that null entries also include scanners handed to a posted handler.

One interaction still has to be checked. A posted removal handler may run after its manager has been disposed. The scanner it carries was already detached from the collection, so ReleaseCollection in Dispose never touched it and releasing it afterwards is still needed. ReleaseObject probably just disposes the object it is given whatever the owner's state, but I want to confirm it does not call Check on the manager. GetScanners and the list-count checks used from FPScanner are untouched.

Tests should cover these cases. With AsyncEvents false and a synchronizer that requires invoke, Invoke is still used and both scanners are released before the callback returns. With AsyncEvents true, BeginInvoke is used and the callback returns before the handler runs. The removed scanner is released exactly once, only after the posted handler has seen it. A BeginInvoke that throws still leads to the scanner being released by the callback's finally. A manager without a synchronizer ignores the flag.

@@ -4,7 +4,9 @@
  * when the first manager joins the list and cleared when the last one leaves. Each callback first
  * updates every manager's scanner collection under the list lock. It then raises each manager's
  * ScannerAdded or ScannerRemoved event outside that lock, marshalled through the manager's
- * ISynchronizeInvoke when one is set and a different thread is running.
+ * ISynchronizeInvoke when one is set and a different thread is running. By default the marshalled
+ * call blocks until the handler returns; a manager with AsyncEvents set posts it instead, and for
+ * removals the departing scanner is then released once the posted handler has run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
 		private FPScannerCollection scanners;
 		private ScannerEventDelegate scannerAddedDelegate;
 		private ScannerEventDelegate scannerRemovedDelegate;
+		private ScannerRemovedAsyncDelegate scannerRemovedAsyncDelegate;
+		private volatile bool asyncEvents = false;
 
 		/// <summary>
 		/// Held in static fields so the delegates passed to native code stay reachable while they
@@ -89,10 +93,15 @@
 
 				// The event is raised directly when no synchronizer is given or the caller already
 				// runs on its thread; otherwise Invoke blocks this native thread until the handler
-				// has run on the synchronizer's thread.
+				// has run on the synchronizer's thread, unless the manager asked for asynchronous
+				// events, in which case BeginInvoke posts the handler and the loop moves on at once.
 				if ((fpScannerMan.synInvoke == null) || (!fpScannerMan.synInvoke.InvokeRequired))
 				{
 					fpScannerMan.OnScannerAdded(scannerEventArgs);
+				}
+				else if (fpScannerMan.asyncEvents)
+				{
+					fpScannerMan.synInvoke.BeginInvoke(fpScannerMan.scannerAddedDelegate, new object[] { scannerEventArgs });
 				}
 				else
 				{
@@ -127,6 +136,13 @@
 					{
 						fpScannerMan.OnScannerRemoved(scannerEventArgs);
 					}
+					else if (fpScannerMan.asyncEvents)
+					{
+						// The posted call releases the scanner after its handler has run, so the
+						// entry is cleared only once the post succeeds and the loop below skips it.
+						fpScannerMan.synInvoke.BeginInvoke(fpScannerMan.scannerRemovedAsyncDelegate, new object[] { scannerEventArgs, scanners[i] });
+						scanners[i] = null;
+					}
 					else
 					{
 						fpScannerMan.synInvoke.Invoke(fpScannerMan.scannerRemovedDelegate, new object[] { scannerEventArgs });
@@ -136,7 +152,8 @@
 			finally
 			{
 				// Released in finally so each removed scanner is freed even when a handler throws;
-				// null entries are skipped.
+				// null entries are skipped, which covers both scanners a manager did not know and
+				// those handed to a posted asynchronous handler.
 				for (int i = 0; i != managers.Length; i++)
 				{
 					if (scanners[i] != null)
@@ -165,6 +182,7 @@
 
 		private delegate void FPScannerManScannerCallback(IntPtr hScanner, IntPtr pParam);
 		private delegate void ScannerEventDelegate(FPScannerManScannerEventArgs ea);
+		private delegate void ScannerRemovedAsyncDelegate(FPScannerManScannerEventArgs ea, FPScanner scanner);
 
 		public FPScannerMan(ISynchronizeInvoke synInvoke)
 			: this(null, synInvoke)
@@ -183,6 +201,7 @@
 				this.synInvoke = synInvoke;
 				this.scannerAddedDelegate = new ScannerEventDelegate(OnScannerAdded);
 				this.scannerRemovedDelegate = new ScannerEventDelegate(OnScannerRemoved);
+				this.scannerRemovedAsyncDelegate = new ScannerRemovedAsyncDelegate(OnScannerRemovedAsync);
 				this.scanners = new FPScannerCollection(this);
 				fpScannerMans.Add(this);
 				// Only the first manager installs the shared callbacks. For example, creating two
@@ -214,6 +233,41 @@
 			}
 		}
 
+		private void OnScannerRemovedAsync(FPScannerManScannerEventArgs ea, FPScanner scanner)
+		{
+			// Runs on the synchronizer's thread; the scanner removed by the native callback is
+			// freed only after the handler is done with it, even when the handler throws.
+			try
+			{
+				OnScannerRemoved(ea);
+			}
+			finally
+			{
+				if (scanner != null)
+				{
+					ReleaseObject(scanner);
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true and a synchronizer is set, ScannerAdded and ScannerRemoved are posted to the
+		/// synchronizer's thread with BeginInvoke instead of blocking the native callback with
+		/// Invoke. Handlers may then run after later plug or unplug notifications have already
+		/// updated Scanners. Has no effect without a synchronizer. Defaults to false.
+		/// </summary>
+		public bool AsyncEvents
+		{
+			get
+			{
+				return asyncEvents;
+			}
+			set
+			{
+				asyncEvents = value;
+			}
+		}
+
 		protected override void Dispose(Boolean disposing)
 		{
 			if (disposing)
